When processing a command result fails inside the standalone editor manager, the exception reaching the caller has lost its origin: its stack trace starts at the rethrow in HandleCommandResult, so a crash report says nothing about which step broke. The same code is hard to follow, because small single-use helper classes carry the state for result handling, deferred host actions and the editor lookup. Failures should reach callers as the same exception with the original throw location intact, and those three operations should read in one place. Which results are dropped, when deferred actions run and which editor is found must not change.

The part that matters most is HandleCommandResult. It wraps the result in a CommandResultClosure, hands closure.Handle to Runtime.SafeExecute, and afterwards looks at closure.Exception. Handle catches everything ProcessCommandResult throws and stores it, so SafeExecute sees the callback finish normally, and the method then executes throw closure.Exception. That last statement is the defect. Throwing an existing exception object with a plain throw makes the runtime restart its stack trace at that statement, and whatever the trace recorded on the way up from the real failure is overwritten.

A concrete case shows the loss. Suppose ProcessCommandResult calls something that throws an InvalidOperationException three calls down. Inside Handle the caught exception still has a trace beginning at that deepest method and running up through ProcessCommandResult to Handle. Under the present code the caller gets the same object and the same message, but its StackTrace begins at HandleCommandResult. Every failing result therefore looks alike from above, whichever branch of the processing went wrong, and a reader of the report has to guess.

The remedy in the standard library is ExceptionDispatchInfo. Capture takes the exception together with its current trace, and Throw raises the same object with that trace restored and the new frames appended after a marker. With the same InvalidOperationException, the caller now sees a trace that begins at the deepest method, goes up through ProcessCommandResult to ProcessResultAndCaptureFailure, and then continues from HandleCommandResult. Type, message and object identity are unchanged, so a catch clause written for a particular type still matches exactly as it does today.

I consider two simpler ways and reject both. Letting the exception escape the callback would keep the trace, but then SafeExecute would meet it with ExceptionType.RedirectOnRepeat, and it would probably report or swallow it according to its own policy. The present code deliberately keeps the exception away from it and gives it to the caller. Wrapping the failure in a new exception with the old one as InnerException would also save the trace, but callers would receive a different type, which breaks any handler that looks for a specific one.

Since I have to rework CommandResultClosure anyway, I look at why it exists. It carries three fields into a callback and one of them back out, which is what a lambda with captured locals does. With the class, the reader jumps from HandleCommandResult up to Handle and back to understand a short piece of control flow, and the rethrow sits far from the catch that feeds it. That distance makes the lost trace easy to miss, so I want catch and rethrow next to each other.

I split it in two. ProcessResultAndCaptureFailure runs ProcessCommandResult in a try block and returns either null or the captured failure. HandleCommandResult keeps its guards, declares a local that starts as null, assigns it inside the lambda passed to SafeExecute, and ends with failure?.Throw(). The named method keeps the try block and the ref argument out of the lambda, and it gives the restored trace a readable frame name in place of a generated one. The lambda uses a block body on purpose, so that it is plainly an action with no result and cannot be taken for a function that returns the captured failure.

The null start value is important. If SafeExecute returns without running the callback at all, the local stays null and nothing is thrown, which matches the present code, where closure.Exception is set to null just before the call. If the processing succeeds, the helper returns null and the outcome is the same. Only a real exception from ProcessCommandResult leads to a throw, and it still happens after SafeExecute has returned, outside its protection, as it does now.

The two guards stay where they are and in the same order. A result that arrives while isReentrantGuardSet is true is dropped, and so is one that arrives after owner.hasClosed is true or the view is disposed. Today the closure object is built before those checks, but building it only fills fields, so its disappearance has no effect on a dropped result. The presenter context is still obtained by the same call as part of invoking SafeExecute, so neither its timing nor its position relative to the guards moves.

FindEditorClosure and ExecuteOnHostClosure are the same pattern in smaller form, and leaving them beside a rewritten result path would keep two styles for one idea. Each holds its captured values and a method of one statement. FindEditorForProperty becomes a FirstOrDefault with a lambda that calls IsPropertyInEdition on the editor, the object and the property in the same argument order. That method is already called unqualified from inside a nested class with no instance of the manager, so it must be static, and calling it from the manager itself resolves the same way.

The lookup result does not move either. With two standalone editors where only the second is editing the given pair, both forms skip the first and return the second; with an empty list both give null. That null matters, because other parts of the manager compare the result of FindEditorForProperty with null and use it on the left of a ?? fallback. The method keeps its signature and its private visibility, so those calls are untouched.

ExecuteOnHost has one trap, namely when the action runs. It must still be queued through AddCloseAction and not executed immediately, so the lambda wraps RunWithBusyCounter(action) and only the wrapper is handed over. A call with an action that sets a flag leaves the flag unset on return, and the flag is set when the notifier runs its close actions, with the busy counter raised for that time. The helper class also documents why the count matters, that tree refreshes asked for meanwhile are dropped, so I carry that sentence into the comment in ExecuteOnHost.

The three helper classes are private and sealed, so nothing outside the class can depend on them. StandaloneEditorManager is partial, however, so another part could in principle name one of them; that still has to be checked, and the compiler will settle it at once. ExceptionDispatchInfo needs System.Runtime.ExceptionServices among the usings. Importing it does not disturb the name Runtime used for SafeExecute, because a using directive brings in the types of that namespace and not the parent namespace as a simple name.

One consequence is visible from outside: the StackTrace text of a rethrown failure becomes longer and starts somewhere else. That is the purpose, but anything that groups crashes by their top frame will sort these failures into separate groups where it now puts them all under HandleCommandResult. I think that is an improvement for whoever reads them, though it should be checked whether RedirectOnRepeat recognises repeats by trace. I also add a sentence to the comment at the top of the file, since it already describes what HandleCommandResult does with results.

A test should pin the failure path first: make the processing throw a known exception from a named method, call HandleCommandResult, and assert that the caught object is the same instance and that its StackTrace contains that method's name. The second assertion fails under the present code. Beside it belong checks that a result sent from inside RunWithReentryGuard throws nothing even if its processing would fail, that an action given to ExecuteOnHost has not run when the call returns, and that the editor lookup returns the first match or null.

@@ -6,13 +6,15 @@
  * state and presenter state save and restore. The nested StandaloneEditorManager keeps two editor
  * lists, a busy counter updated with Interlocked, and a reentry flag. While that flag is set,
  * HandleCommandResult ignores results, and RunWithReentryGuard sets the flag for the duration of
- * an action.
+ * an action. A failure while a result is processed is rethrown to the caller of
+ * HandleCommandResult with the stack trace of the place where it was first thrown.
  */
 #region Namespaces
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BridaNia.Communication.Identity.Exceptions;
@@ -425,56 +427,6 @@
       /// </summary>
       private WeakReference<AbstractObject> lastObjectRef = new WeakReference<AbstractObject>(null);
 
-      /// <summary>
-      /// Captures the object and property so Matches can serve as the FirstOrDefault predicate.
-      /// </summary>
-      private sealed class FindEditorClosure {
-        public AbstractObject Object;
-        public PropertyDescriptor Property;
-
-        /// <summary>
-        /// Matching is decided by IsPropertyInEdition for this object and property pair.
-        /// </summary>
-        internal bool Matches(AbstractStandaloneEditorPresenter editor) {
-          return IsPropertyInEdition(editor, Object, Property);
-        }
-      }
-
-      private sealed class ExecuteOnHostClosure {
-        public Action Action;
-        public StandaloneEditorManager Manager;
-
-        /// <summary>
-        /// Counted as a running operation, so tree refreshes asked for meanwhile are dropped.
-        /// </summary>
-        internal void Invoke() {
-          Manager.RunWithBusyCounter(Action);
-        }
-      }
-
-      /// <summary>
-      /// Carries a command result into Runtime.SafeExecute and carries any exception back out.
-      /// Exception stays null when ProcessCommandResult completes.
-      /// </summary>
-      private sealed class CommandResultClosure {
-        public StandaloneEditorManager Manager;
-        public CommandResult Result;
-        public Exception Exception;
-
-        /// <summary>
-        /// Any exception is kept for the caller to rethrow; a module the result opens needs no
-        /// further handling here.
-        /// </summary>
-        internal void Handle() {
-          try {
-            ESpace openedESpace = null;
-            Manager.ProcessCommandResult(Result, ref openedESpace);
-          } catch (Exception e) {
-            Exception = e;
-          }
-        }
-      }
-
       public StandaloneEditorManager(AggregatorPresenter owner) {
         this.owner = owner;
       }
@@ -500,8 +452,7 @@
       /// is none.
       /// </summary>
       private AbstractStandaloneEditorPresenter FindEditorForProperty(AbstractObject obj, PropertyDescriptor property) {
-        var filter = new FindEditorClosure { Object = obj, Property = property };
-        return standaloneEditors.FirstOrDefault(filter.Matches);
+        return standaloneEditors.FirstOrDefault(editor => IsPropertyInEdition(editor, obj, property));
       }
 
       public void RunWithBusyCounter(Action action) {
@@ -532,18 +483,32 @@
       }
 
       public void ExecuteOnHost(Action action) {
-        // The action does not run now. It is queued as a close action on the change notifier and,
-        // when it runs, counts as a busy operation.
-        var closure = new ExecuteOnHostClosure { Action = action, Manager = this };
-        owner.changeNotifier.AddCloseAction(closure.Invoke);
+        // The action does not run now. It is queued as a close action on the change notifier. When
+        // it runs it counts as a busy operation, so tree refreshes asked for meanwhile are
+        // dropped.
+        owner.changeNotifier.AddCloseAction(() => RunWithBusyCounter(action));
       }
 
       public void SetSelectedTreeId(string treeId) {
         owner.commandBarHost.SelectedPath = treeId;
       }
 
+      /// <summary>
+      /// Returns null when ProcessCommandResult completes. Otherwise returns the exception captured
+      /// together with its stack trace, for the caller to rethrow. A module the result opens needs
+      /// no further handling here.
+      /// </summary>
+      private ExceptionDispatchInfo ProcessResultAndCaptureFailure(CommandResult result) {
+        try {
+          ESpace openedESpace = null;
+          ProcessCommandResult(result, ref openedESpace);
+          return null;
+        } catch (Exception e) {
+          return ExceptionDispatchInfo.Capture(e);
+        }
+      }
+
       public void HandleCommandResult(CommandResult result) {
-        var closure = new CommandResultClosure { Manager = this, Result = result };
         // Results arriving inside RunWithReentryGuard are dropped.
         if(isReentrantGuardSet) {
           return;
@@ -553,13 +518,14 @@
         if(owner.hasClosed || owner.View.IsDisposed) {
           return;
         }
-        closure.Exception = null;
-        // The closure catches the exception inside SafeExecute and stores it. It is rethrown here,
-        // so the caller still receives it.
-        Runtime.SafeExecute(ExceptionType.RedirectOnRepeat, closure.Handle, owner.GetPresenterContext());
-        if(closure.Exception != null) {
-          throw closure.Exception;
-        }
+        // The exception is captured inside SafeExecute, which therefore never sees it. It is
+        // rethrown here, so the caller still receives it, and its stack trace keeps pointing at
+        // the place that failed.
+        ExceptionDispatchInfo failure = null;
+        Runtime.SafeExecute(ExceptionType.RedirectOnRepeat, () => {
+          failure = ProcessResultAndCaptureFailure(result);
+        }, owner.GetPresenterContext());
+        failure?.Throw();
       }
     }
   }
